The speed-fitting rules are copied three times in the animation job: for clip changes, for queued next clips and for first-frame setup. That is the TargetTimeLen fitting, the dropped gap and the SpeedScale fallback. Any tweak to the rule has to be repeated by hand, and the copies can drift. They should live in one place and behave exactly as they do today.

Every path that sets up a new clip computes `simple.Speed` in the same eleven lines. A positive `TargetTimeLen` fits `CurClipLen + Gap` into that duration. The gap is zeroed first when the clip is longer than the target, and `TargetTimeLen` is then reset to 0. Otherwise `Speed` is the clip's own speed times `SpeedScale`. This happens in the `IsChangeAnim` branch, in the queued `NextClipIndex` switch and in the `IsFirstFrame` setup. Only the first copy carries the explanatory comment, and the first-frame comment says in words that it matches. Nothing but discipline keeps the three copies equal.

I want to pull that block into one static helper that takes `ref SimpleAnimData` and the clip's speed value. Static methods can be called from an `Entities.ForEach` lambda and compiled by Burst, and passing the struct by ref keeps the writes to `Gap`, `Speed` and `TargetTimeLen` in place. I could pass the whole clip, or move the entire clip setup into a helper. That would mean naming the blob clip element type and handling the small differences between the paths. The first-frame path sets a random time and `IsFirstFrame`. The next-clip path does not reset `IsInWait`. Keeping the helper to the speed rule avoids both problems. The clip speed is probably a float, since it is multiplied into a float speed.

The helper relies on `CurClipLen` and `Gap` already holding the new clip's values. At all three call sites they are assigned just before, so the order stays the same. The clip's speed is now read even when `TargetTimeLen` is positive. That is a harmless blob read. The explanatory comment moves onto the helper, so the first-frame comment about matching setup stays true.

The results stay the same. Take length 1, gap 0.5 and target 3. Today that gives Speed (1 + 0.5) / 3 = 0.5 with TargetTimeLen reset to 0, and the helper gives the same. Take length 2 and target 1.5. Gap becomes 0 and Speed is about 1.33, before and after. With no target, a clip speed of 1.2 and SpeedScale 0.5 give 0.6 either way. A test should pin down these three cases on each path.

@@ -49,6 +49,28 @@
     }
 
     /// <summary>
+    /// Sets Speed for a clip that was just set up. CurClipLen and Gap must already hold the new clip's
+    /// values. A positive TargetTimeLen fits the clip plus its gap into that duration. For example,
+    /// length 1, gap 0.5 and target 3 give Speed 0.5. A clip longer than the target drops its gap:
+    /// length 2 and target 1.5 give Speed 2 / 1.5 ≈ 1.33. The value is then reset to 0, so it applies
+    /// to one clip only. Otherwise the clip's own speed is scaled by SpeedScale.
+    /// </summary>
+    static void ApplyClipSpeed(ref SimpleAnimData simple, float clipSpeed)
+    {
+        if (simple.TargetTimeLen > 0)
+        {
+            if (simple.CurClipLen > simple.TargetTimeLen)
+            {
+                simple.Gap = 0;
+            }
+            simple.Speed = (simple.CurClipLen + simple.Gap) / simple.TargetTimeLen;
+            simple.TargetTimeLen = 0;
+        }
+        else
+            simple.Speed = clipSpeed * simple.SpeedScale;
+    }
+
+    /// <summary>
     /// ECS的主线程，用于对每一帧进行逻辑操作
     /// </summary>
     [BurstCompile]
@@ -73,21 +95,7 @@
                     simple.CurClipLen = AnimationClips[animstate.AnimationClipIndex].AnimationLength;
                     simple.Delay = AnimationClips[animstate.AnimationClipIndex].Delay;
                     simple.Gap = AnimationClips[animstate.AnimationClipIndex].Gap;
-                    // A positive TargetTimeLen fits the clip plus its gap into that duration. For
-                    // example, length 1, gap 0.5 and target 3 give Speed 0.5. A clip longer than
-                    // the target drops its gap: length 2 and target 1.5 give Speed 2 / 1.5 ≈ 1.33.
-                    // The value is then reset to 0, so it applies to one clip only.
-                    if (simple.TargetTimeLen > 0)
-                    {
-                        if (simple.CurClipLen > simple.TargetTimeLen)
-                        {
-                            simple.Gap = 0;
-                        }
-                        simple.Speed = (simple.CurClipLen + simple.Gap) / simple.TargetTimeLen;
-                        simple.TargetTimeLen = 0;
-                    }
-                    else
-                        simple.Speed = AnimationClips[animstate.AnimationClipIndex].Speed * simple.SpeedScale;
+                    ApplyClipSpeed(ref simple, AnimationClips[animstate.AnimationClipIndex].Speed);
                     // Trigger holds the clip time at which the event fires. A value of 0 means no
                     // event.
                     simple.Trigger = AnimationClips[animstate.AnimationClipIndex].FloatParamA;
@@ -124,17 +132,7 @@
                             simple.CurClipLen = AnimationClips[animstate.AnimationClipIndex].AnimationLength;
                             simple.Delay = AnimationClips[animstate.AnimationClipIndex].Delay;
                             simple.Gap = AnimationClips[animstate.AnimationClipIndex].Gap;
-                            if (simple.TargetTimeLen > 0)
-                            {
-                                if (simple.CurClipLen > simple.TargetTimeLen)
-                                {
-                                    simple.Gap = 0;
-                                }
-                                simple.Speed = (simple.CurClipLen + simple.Gap) / simple.TargetTimeLen;
-                                simple.TargetTimeLen = 0;
-                            }
-                            else
-                                simple.Speed = AnimationClips[animstate.AnimationClipIndex].Speed * simple.SpeedScale;
+                            ApplyClipSpeed(ref simple, AnimationClips[animstate.AnimationClipIndex].Speed);
                             simple.WaitTime = simple.Delay;
                             simple.Trigger = AnimationClips[animstate.AnimationClipIndex].FloatParamA;
                             simple.curMark = AnimationClips[animstate.AnimationClipIndex].Mark;
@@ -218,17 +216,7 @@
                         simple.CurClipLen = AnimationClips[animstate.AnimationClipIndex].AnimationLength;
                         simple.Delay = AnimationClips[animstate.AnimationClipIndex].Delay;
                         simple.Gap = AnimationClips[animstate.AnimationClipIndex].Gap;
-                        if (simple.TargetTimeLen > 0)
-                        {
-                            if (simple.CurClipLen > simple.TargetTimeLen)
-                            {
-                                simple.Gap = 0;
-                            }
-                            simple.Speed = (simple.CurClipLen + simple.Gap) / simple.TargetTimeLen;
-                            simple.TargetTimeLen = 0;
-                        }
-                        else
-                            simple.Speed = AnimationClips[animstate.AnimationClipIndex].Speed * simple.SpeedScale;
+                        ApplyClipSpeed(ref simple, AnimationClips[animstate.AnimationClipIndex].Speed);
                         simple.IsInWait = false;
                         simple.WaitTime = simple.Delay;
                         simple.Trigger = AnimationClips[animstate.AnimationClipIndex].FloatParamA;
